When a calculated lookup lists the same object type as the object being calculated, the search can find that object itself. Its own ID then lands in the property, so the object refers to itself. That is almost never meant, and it also uses up one of the per-search result slots set by MaxNumberOfResults. The calculation should leave the calculated object out of its own search results whenever the target lookup lists the object's own type. Objects of other types that happen to share its ID must still be found, and any lookups the property already holds are kept.

Today `Calculate` resolves the target property definition and may clear the property. It then runs one or more searches through `FindObjects`, one per combination of split conditions or a single unsplit one. Each search is built on an `MFSearchBuilder` seeded with the combination's conditions. `FindObjects` restricts it to the type the lookup lists via `searchBuilder.ObjType(valueList)`, excludes deleted objects unless `IncludeDeletedObjects` is true, and adds the non-split property conditions. `AddLookups` then adds every found version's ID to the property unless that ID is already there.

Nothing in this chain knows which object is being calculated, apart from using it as input for the property conditions. When `propertyDef.ValueList` equals the calculated object's type, the object itself is a candidate like any other. Suppose the configured conditions match it, for example "all active projects" filling a "Related projects" lookup on a project. Then the search returns it, and `AddLookups` adds a lookup from the object to itself. The dedup check in `AddLookups` does not help, because it only skips IDs already present in the lookups.

Take a concrete case. A project of type 101 with ID 42 has a multi-select lookup that lists type 101, and the conditions match every active project. With `MaxNumberOfResults` at 10 and fifteen matching projects, the current search can return 42 among its ten results. The property then holds 42 and nine other projects. After the change the search never returns 42, so the property holds ten other projects. With only three matching projects including 42, the property holds 42 and two others today, and only the two others afterwards.

I want to do the exclusion inside the search rather than filter afterwards in `AddLookups`. The cap from `MaxNumberOfResults` is passed straight to `searchBuilder.Find`, and the comment there says it applies to each search separately. If I dropped the object only after the search, it would still have taken one of the capped slots, and the property would come up one short whenever the object was among the first results. Excluding it in the search conditions means the vault fills all slots with other objects.

The exclusion must only apply when the lookup lists the object's own type. Object IDs are only unique within a type. If a document of type 0 with ID 42 fills a lookup over customers, a not-equal condition on object ID 42 would silently drop the customer whose ID happens to be 42, which is wrong. So `Calculate` compares `propertyDef.ValueList` with `obj.ObjVer.Type` once and computes a flag. That flag is handed to `FindObjects`, which adds the condition only when it is set. `propertyDef.ValueList` is already an integer ID, since `Validate` passes it to `GetObjectType`, so the comparison is a plain integer comparison.

The condition itself is a `SearchConditionClass` with a status-value expression on `MFStatusTypeObjectID`, condition type `MFConditionTypeNotEqual` and an integer typed value holding the object's ID. This is standard vault API in the same library the file already uses for `SearchConditionsClass` and `LookupClass`. Together with the object type filter it matches exactly "every object of this type except the calculated one". I build it in a small private static helper so that `FindObjects` stays readable. The helper does not depend on instance state, like `AddLookups`.

Because `FindObjects` runs once per combination from `GetListSearchCombinations`, or once in the unsplit case, passing the flag through its signature means every search excludes the object. That includes searches whose results later overlap. Both call sites in `Calculate` change to pass the flag. `FindObjects` is private, so widening its parameter list affects no other code. The constructor and the public `Calculate` and `Validate` signatures stay as they are, so the existing construction with the settings and `SearchObjects` keeps compiling and behaving the same for every target over a different type.

I considered a configuration switch for this, but the search settings type lives elsewhere and is probably shared with stored configuration. A self-reference produced by a search is not something a configuration would reasonably ask for. The only case where the current output differs is one where the object would point at itself, so always excluding it seems the right default.

There are edge cases. With `KeepPreviousContent` true, the property is not cleared, and `AddLookups` starts from its existing lookups. If a user put a self-reference there by hand, it stays. The change only stops searches from adding one and does not remove content the calculation did not create. When every match was the object itself, the exclusion now leaves the search empty. `versions.Count` is then zero and `AddLookups` is skipped, so the property keeps what the clearing step left, exactly as the existing comment describes. Deleted objects are unaffected, since the deleted filter and the ID filter are independent conditions in the same search.

The flag is computed from `obj.ObjVer`, and `obj` is already known to be non-null at that point because of the early return. For a newly created object the calculation probably runs once the object has its ID, as it already relies on `obj` for property values. If it ever ran with an ID that is not yet assigned, the condition would exclude nothing that exists, so it stays harmless.

The header comment at the top of the class describes what each search contains. It gets one sentence saying that searches leave out the calculated object when the lookup lists its own type. The comment in `FindObjects` about the per-search cap remains accurate, and I note next to the new condition why it sits in the search instead of in `AddLookups`.

A test should pin down four things. For an object whose type equals the lookup's list type and which matches its own conditions, the resulting lookups must not contain its ID. With a cap of N and more than N other matches, the property must still hold N entries, the object excluded. For an object of a different type whose ID coincides with a found object's ID, that object must still be added. With split conditions producing several combinations, no combination's results may reintroduce the calculated object.

@@ -4,7 +4,9 @@
  * conditions from GetListSearchCombinations, or a single search when there are none. FindObjects
  * adds the object type, the deleted-object filter and the non-split property conditions to each
  * search. AddLookups merges all results into the property and skips IDs that are already present.
- * Validate checks that the target is a lookup over a real object type.
+ * Validate checks that the target is a lookup over a real object type. When the target lookup lists
+ * the calculated object's own type, every search leaves out the calculated object itself, so the
+ * object never ends up referring to itself.
  */
 using MFilesAPI;
 using MFiles.VAF.Common;
@@ -78,6 +80,11 @@
             SearchFunctionality searchFunctionality = new SearchFunctionality(this.PropertyDefCache);
             List<ObjectVersion> versions = new List<ObjectVersion>();
 
+            // An object of the listed type can match its own search and would be added as a lookup
+            // to itself. Only then is it excluded; for other types its ID would point at a
+            // different object, which must still be found.
+            bool excludeCalculatedObject = propertyDef.ValueList == obj.ObjVer.Type;
+
 
             // Each element is one full set of split conditions to search with; null means no
             // property condition asks for splitting.
@@ -95,7 +102,7 @@
                     }
                     // Results of all combinations are concatenated; objects found by more than one
                     // search are deduplicated later in AddLookups.
-                    versions.AddRange(FindObjects(searchConditions, searchFunctionality, obj, propertyDef.ValueList));
+                    versions.AddRange(FindObjects(searchConditions, searchFunctionality, obj, propertyDef.ValueList, excludeCalculatedObject));
                 }
             }
             else
@@ -103,7 +110,7 @@
                 // With no split conditions, one search runs with only the filters FindObjects
                 // adds.
                 SearchConditions conditions = new SearchConditionsClass();
-                versions.AddRange(FindObjects(conditions, searchFunctionality, obj, propertyDef.ValueList));
+                versions.AddRange(FindObjects(conditions, searchFunctionality, obj, propertyDef.ValueList, excludeCalculatedObject));
             }
 
             // When nothing is found, the property keeps what the clearing step left: empty, or its
@@ -114,7 +121,7 @@
             }
         }
 
-        private List<ObjectVersion> FindObjects(SearchConditions conditions, SearchFunctionality searchFunctionality, ObjVerEx obj, MFIdentifier valueList)
+        private List<ObjectVersion> FindObjects(SearchConditions conditions, SearchFunctionality searchFunctionality, ObjVerEx obj, MFIdentifier valueList, bool excludeCalculatedObject)
         {
             // Seeding the builder with the given conditions makes the current combination part of
             // the search.
@@ -127,6 +134,13 @@
             if (searchObjects.IncludeDeletedObjects != true)
             {
                 searchBuilder.Deleted(false);
+            }
+
+            // The calculated object is left out inside the search rather than after it, so it
+            // doesn't take one of the MaxNumberOfResults places from another object.
+            if (excludeCalculatedObject)
+            {
+                searchBuilder.Conditions.Add(-1, CreateExcludeObjectCondition(obj.ObjVer.ID));
             }
 
             // Non-split conditions go into every search, while split ones arrive through
@@ -148,6 +162,17 @@
             return searchBuilder.Find(maxResults: searchObjects.MaxNumberOfResults).Cast<ObjectVersion>().ToList();
         }
 
+        private static SearchCondition CreateExcludeObjectCondition(int objectId)
+        {
+            // Matches every object whose ID differs from objectId. Object IDs are unique only within
+            // a type, so this relies on the object type filter of the search.
+            SearchCondition condition = new SearchConditionClass();
+            condition.Expression.SetStatusValueExpression(MFStatusType.MFStatusTypeObjectID, null);
+            condition.ConditionType = MFConditionType.MFConditionTypeNotEqual;
+            condition.TypedValue.SetValue(MFDataType.MFDatatypeInteger, objectId);
+            return condition;
+        }
+
         private IEnumerable<IEnumerable<SearchCondition>> GetListSearchCombinations(SearchFunctionality searchFunctionality, ObjVerEx obj)
         {
             List<List<SearchCondition>> conditions = new List<List<SearchCondition>>();
